The site tree check is meant to tell us when the page has settled, but it accepts the first idle moment it sees. The second jQuery check runs right after the first one succeeds, so requests that start a little later are missed: the run passes, and the recorded time is too short. A page should count as settled only once it has stayed free of jQuery requests for a couple of seconds. The recorded duration should end where that calm began, not include the time spent confirming it. A timeout should fail with a message saying whether the page never went idle or never stayed idle.

DashBoardReady exists to answer two questions: did the page settle, and how long did that take. Today both answers rest on the expression jQuery.active == 0, evaluated in two consecutive waits of up to 30 seconds each. The comment on the second wait says it catches requests that begin after the first check, so the intent is clear. The code does not deliver it.

The cause is how WebDriverWait works. Until evaluates its condition immediately and only sleeps when the condition is false. Once the first wait returns true, the second one runs the same script straight away, a few milliseconds later, and almost always gets the same answer. The second 30 seconds are an upper limit, not a period of observation. Only a request that begins in that tiny gap makes any difference.

This matters for a tree view in particular, since such a page probably fetches its nodes from script after the document has loaded. There is then an idle moment between the end of navigation and the first data request, and the present check is satisfied by exactly that moment. The outcome is a pass with a short duration for a page that may still be empty, which is worse than a failure because it looks like good news.

Take a page where navigation returns 3.0 seconds after the start, and where a request is sent at 3.6 and finishes at 5.1. Under the present lines both waits see zero active requests at about 3.0, pageActive becomes true, and the measured duration is about 3.0 seconds. The request that actually fills the page never enters the measurement.

What I want is an unbroken quiet period. I choose two seconds, held in quietPeriod: long enough to span a delayed request of that kind, short enough that the extra run time hardly matters. The simplest way would be to sleep between the two existing checks, but that samples only two instants, and a request that starts and ends during the sleep stays unseen. Polling jQuery.active and resetting a timer on the C# side is better, yet it has the same blind spot between polls, which are 500 milliseconds apart by default.

So I let the browser keep the time. The script registers one handler on the document for ajaxSend and ajaxComplete, and each event stores the current time. Every poll then returns the milliseconds since the last event, or -1 while a request is active. A request of 50 milliseconds that falls entirely between two polls still moves the stored time and restarts the quiet period. Only differences of the browser's own clock leave the page, so it does not matter whether that clock agrees with the test machine's.

For the same example, the first poll at 3.0 installs the handler and returns 0. The second wait sees about 500 at 3.5, then -1 while the request runs, then about 400 at 5.5, and finally about 2400 at 7.5, which meets the 2000 it needs. Subtracting those 2.4 seconds from the current time gives 5.1, so the duration becomes about 5.1 seconds. That is when the page really went quiet, and the confirmation time is not charged to it.

That subtraction is why WaitForQuiet returns the observed quiet time instead of a plain yes. If the duration simply ran to the end of the waits, every good run would grow by at least two seconds and new records could not be compared with earlier ones. With settledAt in place, a page that makes no late requests keeps about the duration it has now. When a wait times out, settledAt stays null and the duration runs to the end of the waits, as it does today.

I keep two stages with 30 seconds each rather than one wait of 60. A single longer wait would let a page pass that first goes idle after 40 seconds, which fails now, and I do not want to loosen the check. The first stage asks for zero quiet time, and because an active request yields -1, that comparison holds exactly when nothing is active. The second stage asks for the full period. Both can use the same method, which also removes the duplicated lambdas and their NoSuchElementException handlers; those wrap only the return of a local variable and can never catch anything.

Keeping the stages apart also makes failures readable. The two timeouts currently print that an element was not found, although neither wait looks for an element, and Assert.Fail carries no text at all. I keep the reason for the running stage in failureReason, print it from the single timeout handler and pass it to Assert.Fail. Whoever reads the result then knows whether requests hung from the beginning or kept coming back.

The second example is a page that sends a request every second, each taking 100 milliseconds. Under the present lines this passes as soon as two polls in a row land in a gap. Under the new lines the quiet time never exceeds roughly 900 milliseconds, so the second stage times out after 30 seconds and the test fails with the message about not staying idle. That is a deliberate tightening: a page with such a background poll does not settle in the sense this check means. If the site tree page turns out to poll faster than every two seconds, quietPeriod is the value to reconsider.

A few edge cases deserve attention. If the page reloads itself or redirects during the wait, the window state is gone, so the script installs its handler again on the next poll and the quiet period starts over, which is right. A request already running when the handler is installed is covered by the count, and its completion then sets the time. If jQuery is missing altogether, the script throws just as the present one does, and since only timeouts are caught, the exception still goes through finally and out of the method. The site's jQuery is probably recent enough to offer on, which is still worth checking.

The surrounding comments have to follow. The header says the method waits twice for the count to reach zero, the summary speaks of both jQuery waits, and the finally block explains the duration in terms of the second wait. None of them would describe the new rule properly. The metrics call stays where it is, after the waits, so it is now read after the quiet period rather than at the first idle instant.

The only [Test] here is marked Ignore, so NUnit will not exercise this by itself, and it needs a run with that mark lifted locally. A test of the rule should pin down four things: a late request extends the duration to its own end, a request shorter than a poll interval restarts the period, an idle page passes without the two seconds showing in its duration, and a page with steady requests fails with the second message.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture that checks the site tree view page settles and records how long it took.
- * DashBoardReady opens the page, waits twice for jQuery's active request count to reach zero, and
+ * DashBoardReady opens the page, waits for jQuery to have no active request and then for it to stay
+ * that way for an unbroken quiet period, and
  * in a finally block logs duration, metrics and the outcome through PageTestResultLog. Only then
  * does it pass or fail. CorrectLoginCredential, the fixture's sole [Test], is marked Ignore, so
  * NUnit skips it; when it runs, it signs in and then calls DashBoardReady. start_Browser and
@@ -30,6 +31,27 @@
         /// metrics, and in TearDown.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Upper limit for each of the two waits in DashBoardReady.
+        /// </summary>
+        private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the page must go without any jQuery request before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Returns the milliseconds since the last jQuery request started or ended, or -1 while one
+        /// is active. The handler sees requests that fall between two polls; after a reload it is
+        /// installed again and the quiet time starts over.
+        /// </summary>
+        private const string quietTimeScript = @"
+            if (!window.siteTreeActivity) {
+                window.siteTreeActivity = { last: Date.now() };
+                jQuery(document).on('ajaxSend ajaxComplete', function () {
+                    window.siteTreeActivity.last = Date.now();
+                });
+            }
+            return jQuery.active == 0 ? Date.now() - window.siteTreeActivity.last : -1;";
         public Velrator_Settings_Configuration_Site() {
             pageTestResultLog = new PageTestResultLog();
         }
@@ -65,12 +87,12 @@
 
         /// <summary>
         /// Without a [Test] attribute it runs only through CorrectLoginCredential; success requires
-        /// both jQuery waits to complete.
+        /// an idle moment and then an unbroken quiet period, each within its own time limit.
         /// </summary>
         public void DashBoardReady()
         {
             // Measured from before the driver call, so Duration covers setup and navigation as well
-            // as loading.
+            // as loading; the finally block decides where it ends.
             DateTime start = DateTime.Now;
             string url = @"https://v9.dashboard.example/Configuration/SiteTreeView";
             Console.WriteLine(url);
@@ -78,69 +100,32 @@
             _webDriver.Navigate().GoToUrl(url);
             // Defaults to false, so any timeout is logged and asserted as a failure.
             bool pageActive = false;
+            // The moment the page went quiet; stays null unless the whole quiet period was seen.
+            DateTime? settledAt = null;
+            // Describes the wait in progress, so a timeout can say what did not happen.
+            string failureReason = $"The page was never without active requests within {waitLimit.TotalSeconds} s";
             // Only timeouts are caught; another exception is still logged by finally and then
             // propagates past the asserts.
             try
             {
-                // Polls at most 30 s for jQuery.active to be zero; timing out skips straight to
-                // the outer catch.
-                bool isready = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // The cast expects a boolean from the script.
-                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                if (isready)
-                {
-                    try
-                    {
-                        // Second check with its own 30 s limit catches requests that begin after
-                        // the first check; its timeout is handled locally.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
-                        Console.WriteLine("Page Ready");
-                        pageActive = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // The page has to be idle at least once before the quiet period is asked for.
+                WaitForQuiet(TimeSpan.Zero);
+                failureReason = $"The page did not stay idle for {quietPeriod.TotalSeconds} s within {waitLimit.TotalSeconds} s";
+                // Any request that begins during this wait starts the quiet period over.
+                TimeSpan quietTime = WaitForQuiet(quietPeriod);
+                settledAt = DateTime.Now - quietTime;
+                Console.WriteLine("Page Ready");
+                pageActive = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine(failureReason);
             }
             finally
             {
-                // If the second wait times out after the first took 5 s, Duration is roughly
-                // navigation time plus 35 s.
-                var duration = DateTime.Now - start;
+                // A settled page is timed up to the start of its quiet period, so confirming it
+                // adds nothing. After a timeout the time spent in the waits counts in full.
+                var duration = (settledAt ?? DateTime.Now) - start;
                 // Metrics are read once the waits end and also saved to the helper's
                 // PerformanceMetrics.
                 var performanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -173,9 +158,27 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
     
+        }
+
+        /// <summary>
+        /// Waits until the page has been without jQuery requests for at least quietFor and returns
+        /// how long it had been quiet by then. Running past waitLimit throws
+        /// WebDriverTimeoutException.
+        /// </summary>
+        private TimeSpan WaitForQuiet(TimeSpan quietFor)
+        {
+            long quietMilliseconds = -1;
+            new WebDriverWait(_webDriver, waitLimit).Until(driver =>
+            {
+                // An active request gives -1, which is too little even when quietFor is zero.
+                object result = ((IJavaScriptExecutor)driver).ExecuteScript(quietTimeScript);
+                quietMilliseconds = Convert.ToInt64(result);
+                return quietMilliseconds >= quietFor.TotalMilliseconds;
+            });
+            return TimeSpan.FromMilliseconds(quietMilliseconds);
         }
 
         //Close browser
